The Accept and Cancel handlers of the child window view model base repeat the same sequence: close the dialog, check for a callback, then call it with the dialog's parameter. The message dialog's Cancel command closes the dialog in yet another way of its own. The text of its No button comes from one dense conditional that is easy to misread. Please have the closing sequence stated once for all the buttons, make the No text rule readable, and document what a missing callback means. Nothing that a user or a deriving dialog sees may change.

Accept and Cancel in the base class have the same body apart from one field. Each sets IsOpen to false, tests its callback against null, and calls it with AcceptCallBackParameter. The order matters, because the callback runs after the dialog is marked closed. Today that order is written twice, so a later correction could reach one button and miss the other.

The message dialog has a third variant. Its constructor takes the inherited CancelCommand as NoCommand, then assigns a new CancelCommand whose lambda sets IsOpen to false directly. That is the same sequence with no callback to call. So three buttons close the dialog, and each has its own spelling of how.

I want one method in the base class that closes the dialog and then calls whatever callback it is given, if any. CloseAndCall says exactly that. Accept passes acceptCallback, Cancel passes cancelCallback, and the message dialog's Cancel passes null. It has to be protected, since the derived message dialog uses it, but it has no reason to be virtual. Accept and Cancel are already the points a deriving dialog overrides, and a third one would only blur which to choose.

Another route is to replace null callbacks with an empty action in the constructor and drop the null test. I decide against it: Accept and Cancel would still each close and call in two matching statements, so the repetition would shrink without going away. The message dialog's Cancel would also gain nothing from it.

I also consider overriding Cancel in the message dialog so that it only closes, and giving No a handler of its own. That looks tidier than swapping commands, but it changes which command reaches an overridden Cancel or CanExecuteCancelCommand. Dialogs in the program do override these members, and whether any of them derives from the message dialog would have to be checked. So NoCommand stays the inherited command, and only the body of the new CancelCommand changes.

Take a message dialog with a save callback and a close callback, the way a test of this class already builds one. Executing NoCommand today runs Cancel, which sets IsOpen to false and calls the close callback with AcceptCallBackParameter. Afterwards Cancel hands the same field to CloseAndCall, which does the same two things in the same order. Executing CancelCommand sets IsOpen to false and calls nothing, both before and after, because a null callback ends the work at closing.

The second piece of awkwardness is NoButtonText. Its getter joins CancelButtonVisible and a null test with an or, feeds that to a conditional, and returns BtnNo or the cancel text. The reader has to work out the precedence and then see that two unrelated reasons share one result. One reason is that a separate Cancel button stands beside No. The other is simply that no cancel text has been set. I would rather return BtnNo at once for the first, and let a null-coalescing expression cover the second. The comment on the property leaves out the null case as well, so it should mention it.

The values bear this out. With NoButtonVisible true and the cancel text equal to BtnCancel, CancelButtonVisible is true, and both forms give BtnNo. With the cancel text null, CancelButtonVisible is false, and both forms fall back to BtnNo. With a text such as Abort, both give Abort. The odd case is NoButtonVisible false with the cancel text equal to BtnCancel: the separate button is not shown, so both forms return the cancel text itself. An empty string is not null, so it is returned as it is in both. That is why I use a null-coalescing operator and not an emptiness test.

The constructors that take two callbacks accept null for either, as the handlers' null tests show, yet their comments do not say so. Since the rule for a missing callback now lives in a single method, the constructor comments are the right place to tell callers about it: the button then only closes the dialog. In the message dialog I would also spell out that the second callback belongs to No and not to Cancel, because the base class names the same position cancelCallback. No signature changes, so existing construction calls keep compiling.

Tests should pin the behaviour and not the helper. Accept, No and Cancel should each leave IsOpen false, and a callback that reads IsOpen should already find it false when it runs. A dialog built with null callbacks should close without throwing on every command. For the text, the cases worth fixing are a null cancel text, BtnCancel with the No button shown, BtnCancel with it hidden, and some other text. All of these should hold before the change as well as after it, which makes them a fair check that this is only a refactoring.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Creates the dialog with accept and cancel callbacks.
         /// </summary>
+        /// <param name="acceptCallback">Called after accepting closed the dialog; null if accepting only closes it.</param>
+        /// <param name="cancelCallback">Called after cancelling closed the dialog; null if cancelling only closes it.</param>
+        /// <param name="viewId">The id of the view.</param>
         protected ChildWindowViewModelBase(Action<T> acceptCallback, Action<T> cancelCallback, Guid viewId)
             : base(viewId)
         {
@@ -79,23 +82,28 @@
             base.Close();
         }
 
-        /// <summary>Closes the dialog and calls the accept callback.</summary>
+        /// <summary>Closes the dialog and calls the accept callback, if there is one.</summary>
         protected virtual void Accept(object parameter)
         {
+            this.CloseAndCall(this.acceptCallback);
+        }
+
+        /// <summary>Closes the dialog and calls the cancel callback, if there is one.</summary>
+        protected virtual void Cancel(object parameter)
+        {
+            this.CloseAndCall(this.cancelCallback);
+        }
+
+        /// <summary>
+        /// Closes the dialog, then calls the callback with <see cref="AcceptCallBackParameter"/>.
+        /// </summary>
+        /// <param name="callback">The callback; null to only close the dialog.</param>
+        protected void CloseAndCall(Action<T> callback)
+        {
             this.IsOpen = false;
-            if (this.acceptCallback != null)
-            {
-                this.acceptCallback(this.AcceptCallBackParameter);
-            }
-        }
-
-        /// <summary>Closes the dialog and calls the cancel callback.</summary>
-        protected virtual void Cancel(object parameter)
-        {
-            this.IsOpen = false;
-            if (this.cancelCallback != null)
-            {
-                this.cancelCallback(this.AcceptCallBackParameter);
+            if (callback != null)
+            {
+                callback(this.AcceptCallBackParameter);
             }
         }
     }
@@ -114,11 +122,15 @@
         }
 
         /// <summary>Creates the dialog with accept (Yes) and No callbacks.</summary>
+        /// <param name="acceptCallback">Called after Yes closed the dialog; null if Yes only closes it.</param>
+        /// <param name="noCallback">Called after No, not Cancel, closed the dialog; null if No only closes it.</param>
+        /// <param name="viewId">The id of the view.</param>
         public SimpleChildWindowViewModel(Action<object> acceptCallback, Action<object> noCallback, Guid viewId)
             : base(acceptCallback, noCallback, viewId)
         {
+            // The inherited cancel command calls the second callback, which is No here; Cancel itself calls nothing.
             this.NoCommand = this.CancelCommand;
-            this.CancelCommand = new RelayCommand(o => this.IsOpen = false);
+            this.CancelCommand = new RelayCommand(o => this.CloseAndCall(null));
             this.NoButtonVisible = true;
             this.OkButtonText = AppWpf_UI_Common.BtnYes;
         }
@@ -175,10 +187,18 @@
             get { return this.NoButtonVisible && this.CancelButtonText == AppWpf_UI_Common.BtnCancel; }
         }
 
-        /// <summary>Gets the No button's text: No beside a Cancel button, else the cancel text.</summary>
+        /// <summary>Gets the No button's text: No beside a Cancel button, else the cancel text, or No if that is null.</summary>
         public string NoButtonText
         {
-            get { return this.CancelButtonVisible || this.CancelButtonText == null ? AppWpf_UI_Common.BtnNo : this.CancelButtonText; }
+            get
+            {
+                if (this.CancelButtonVisible)
+                {
+                    return AppWpf_UI_Common.BtnNo;
+                }
+
+                return this.CancelButtonText ?? AppWpf_UI_Common.BtnNo;
+            }
         }
 
         private void OnButtonsChanged()
